When the two construction elements meet in more than one place, for example a distance circle crossed by a direction line, the rule always resolves the choice through the cross-product state taken from the solution point. A caller cannot ask for "the intersection nearest to where I clicked" instead. The file already has a helper that finds the nearest intersection, but nothing uses it. I would like the rule to offer that choice as an option. It must stay off unless it is asked for, so that existing rules and saved models behave exactly as they do now.

Today `ConstructTarget` builds the two construction elements and intersects them. It then always hands the resulting `LinearIntersectionCollection` to `CrossProductFromIntersection`, whose state the constructor seeds with `InitializeCrossProductValue(solutionPoint.PointElement.Coordinates, false)`. That method comes from the base rule, so I cannot say exactly how it chooses. From the comment "Keep the intersection look like the previous", it probably keeps the target on the same side of the construction as before. That is a good default for a rule that follows its references as they move. It is not what a user means when they want the intersection nearest to a given point.

The file already contains `GetClosestPoint`. It measures XY distance from a target point to each intersection's `PointOn1` and keeps the nearest, using strict less-than so that ties go to the earlier point. Nothing calls it. It also reads `interCollection[0]` before looping, so an empty collection would fail at once. That is the gap: the code for a nearest-intersection choice half exists, but no caller can reach it, and it is unsafe on the one input a real intersection can easily produce, which is no intersection at all.

I plan to add an opt-in switch. When it is on and a hint point is known, `ConstructTarget` takes the intersection nearest to the hint. Otherwise it calls `CrossProductFromIntersection` exactly as now. The hint comes from the same place the cross-product state comes from, which is the solution point's coordinates given to the constructor. A caller can replace it later through a public property, for instance when the user picks a new location.

I considered reusing `m_positionType`, since it is a `SnapPositionType` option that the rule stores but never reads for geometry. I decided against that. It feeds `PositionTypeOption`, which the EC binder reads and writes through an option-entry handle. Giving it a new meaning would change what saved models compute. I also considered making `ISnapMode.SnapMode` depend on it. That interface is about snapping, though, not about choosing an intersection. A separate boolean field and a separate hint point keep the stored format and the binder untouched.

For the constructor I keep the existing signature so that every current caller compiles and behaves the same. It becomes a thin constructor that chains with `: this(...)` to a new overload taking one extra `bool keepClosestToSolutionPoint`, and it passes `false`. The full body moves to the new overload unchanged. Just before the cross-product seeding, that body stores the flag and copies `solutionPoint.PointElement.Coordinates` into the hint. C# runs the base constructor once through the chain, so `base(civilModel, targetPoint, holdTarget)` still runs exactly once.

Rules rebuilt through `Create()`, which the binder uses, never pass through either public constructor. Their hint is therefore unknown. If the flag were switched on for such a rule, measuring distances from `Helper.UndefinedPoint` would give a meaningless choice. So I keep a separate `m_hasSolutionHint` flag. It is set by the constructor and by the hint setter, and `ConstructTarget` uses the nearest-point path only when both the option and that flag are true. Without a hint, the rule falls back to the cross product, which is today's behaviour.

`GetClosestPoint` needs rewriting before anything can call it. I start with `Helper.UndefinedPoint` and a `found` flag, then walk the collection once. The first intersection is always taken, and each later one replaces the current choice only if its XY distance is strictly smaller. This keeps the tie rule and the existing doc example: target (0,0) with intersections (3,4) and (1,1) gives distances 5 and about 1.41, so the result is (1,1). An empty collection now returns `Helper.UndefinedPoint` instead of throwing. That matches the value `ConstructTarget` already returns when a construction element is null. I also compute each distance once instead of twice.

In `ConstructTarget` the Station-mode step stays after the choice in both branches. `StationPoint.SetDistanceAlong(StationPoint.DistanceAlong)` still runs after the target is built, whichever branch produced it. The null-element early return is unchanged as well.

Here is an example. Take a Distance entry of 5 around a reference point at (0,0) and a Direction entry whose line passes through that point. The two intersections are then (3,4) and (-3,-4). Suppose the solution point, and so the hint, is (2,2). With the new option on, the distances are about 2.24 and about 7.81, so the target is (3,4). If the user later sets the hint to (-1,-2), the next geometry update gives about 7.21 against about 2.83, so the target is (-3,-4). With the option off, or when it is on but no hint is known, the target is whatever `CrossProductFromIntersection` returns. That is the same as today for the same seeded state.

For the public surface I add `KeepClosestToSolutionPoint` as a get/set bool and `SolutionHint` as a get/set `DPoint3d`, placed next to the other option properties. Neither setter recomputes geometry. The rule already separates state changes from `UpdateGeometry`, and I do not want a property set to run a model update inside an unknown transaction. The doc comments say the change takes effect the next time the geometry is computed.

Persistence stays out of scope on purpose. The binder only handles the three option entries, and I am not touching the EC schema. A rule loaded from storage therefore comes back with the option off and no hint, which is exactly the current behaviour. The file header comment says the result is reduced with `CrossProductFromIntersection`, and that is no longer the whole truth. I update it to mention the optional nearest-to-hint choice, and I update the `GetClosestPoint` summary to describe the empty-collection result.

Some edge cases. When a construction element is null, the undefined point is still returned before either branch runs. When the intersection is empty in nearest mode, the result is the undefined point. What `CrossProductFromIntersection` does with an empty collection is still its own business. When several intersections are equally near, the first in the collection wins. Since `m_hasSolutionHint` is only set by the constructor or the setter, deserialized rules are safe even if someone turns the flag on before giving a hint.

A test should check four things. First, the old constructor yields the same targets as before. Second, with the option on, the two-intersection case above picks (3,4) for hint (2,2) and (-3,-4) for hint (-1,-2) after the hint changes and the geometry updates. Third, an empty intersection in nearest mode gives `Helper.UndefinedPoint`. Fourth, a rule made through `Create()` with only the flag set still uses the cross-product path.

@@ -2,7 +2,9 @@
  * Computes a 2D point where two construction elements intersect. ConstructionElementOne builds the
  * first element from EntryLinElem and ConstructionElementTwo builds the second from EntryRefPnt,
  * both through GetContructionElement. ConstructTarget intersects the two elements and reduces the
- * result to one point with CrossProductFromIntersection. When the first entry type is Station, the
+ * result to one point with CrossProductFromIntersection, or, when KeepClosestToSolutionPoint is on
+ * and a solution hint is known, with the intersection nearest to that hint. When the first entry
+ * type is Station, the
  * station is kept as a constrained point on the plan linear element instead of as an entry plus a
  * reference, and ReferencedLinearElement and EntryLinElem read it back from that point. The
  * constructor registers every reference and entry before it seeds the cross-product state and
@@ -44,6 +46,23 @@
         /// </summary>
         private OptionEntry<SnapPositionType> m_positionType = new OptionEntry<SnapPositionType>(SnapPositionType.None);
 
+        /// <summary>
+        /// When true and a solution hint is known, ConstructTarget takes the intersection nearest
+        /// to m_solutionHint instead of the one chosen by CrossProductFromIntersection.
+        /// </summary>
+        private bool m_keepClosestToSolutionPoint = false;
+
+        /// <summary>
+        /// Point the nearest intersection is measured from in XY. Seeded from the solution point
+        /// given to the constructor.
+        /// </summary>
+        private DPoint3d m_solutionHint = Helper.UndefinedPoint;
+
+        /// <summary>
+        /// Set once m_solutionHint holds a real point; rules built by Create have no hint.
+        /// </summary>
+        private bool m_hasSolutionHint = false;
+
         #region ReferenceTag
 
         /// <summary>
@@ -102,7 +121,7 @@
 
         /// <summary>
         /// Registers references and entries by tag, stores the option entries, then computes the
-        /// first target.
+        /// first target. Several intersections are resolved with CrossProductFromIntersection.
         /// </summary>
         public Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule(
             CivilModel civilModel,
@@ -119,6 +138,33 @@
             bool holdTarget,
             IConstrainedPointEntity2dFactory constrainedPointFactory
             )
+            : this(civilModel, referenceLinElem, referencePoint, entryLinElem, entryTypeLinElem,
+                   entryRefPnt, entryTypeRefPnt, originRotation, positionType, solutionPoint,
+                   targetPoint, holdTarget, constrainedPointFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Registers references and entries by tag, stores the option entries, then computes the
+        /// first target. When keepClosestToSolutionPoint is true, several intersections are
+        /// resolved by taking the one nearest in XY to the solution point.
+        /// </summary>
+        public Pnt2dToOneLinElemOnePnt2dTwoConstraintsRule(
+            CivilModel civilModel,
+            /*ReferenceTag.ReferencedLinearElement*/LinearEntity referenceLinElem,
+            /*ReferenceTag.ReferencedPoint*/PointEntity2d referencePoint,
+            /*EntryTags.EntryLinElem*/BaseDoubleEntry entryLinElem,
+            OptionEntry<OrdinateType> entryTypeLinElem,
+            /*EntryTags.EntryRefPnt*/BaseDoubleEntry entryRefPnt,
+            OptionEntry<OrdinateType> entryTypeRefPnt,
+            /*EntryTags.OriginRotation*/AngleEntry originRotation,
+            OptionEntry<SnapPositionType> positionType,
+            PointEntry solutionPoint,
+            PointEntity2d targetPoint,
+            bool holdTarget,
+            IConstrainedPointEntity2dFactory constrainedPointFactory,
+            bool keepClosestToSolutionPoint
+            )
             : base(civilModel, targetPoint, holdTarget)
         {
             // In Station mode no EntryLinElem entry or linear element reference is registered; a
@@ -160,6 +206,11 @@
             m_entryTypeRefPnt = entryTypeRefPnt;
             m_positionType = positionType;
 
+            // The same coordinates serve as the hint for the nearest-intersection choice.
+            m_keepClosestToSolutionPoint = keepClosestToSolutionPoint;
+            m_solutionHint = solutionPoint.PointElement.Coordinates;
+            m_hasSolutionHint = true;
+
             // Seeds the state read by CrossProductFromIntersection from the solution point's
             // coordinates, before geometry is first computed.
             InitializeCrossProductValue(solutionPoint.PointElement.Coordinates, false);
@@ -248,6 +299,31 @@
         }
 
         /// <summary>
+        /// When true and a solution hint is known, the target is the intersection nearest in XY to
+        /// SolutionHint; otherwise CrossProductFromIntersection decides. Takes effect the next
+        /// time the geometry is computed.
+        /// </summary>
+        public bool KeepClosestToSolutionPoint
+        {
+            get { return m_keepClosestToSolutionPoint; }
+            set { m_keepClosestToSolutionPoint = value; }
+        }
+
+        /// <summary>
+        /// Point the nearest intersection is measured from. Setting it marks the hint as known.
+        /// Takes effect the next time the geometry is computed.
+        /// </summary>
+        public DPoint3d SolutionHint
+        {
+            get { return m_solutionHint; }
+            set
+            {
+                m_solutionHint = value;
+                m_hasSolutionHint = true;
+            }
+        }
+
+        /// <summary>
         /// Moves the Station-mode constrained point to the given distance along its element.
         /// </summary>
         public void SetStation(double station)
@@ -295,20 +371,23 @@
         }
 
         /// <summary>
-        /// Needs at least one intersection, since it starts from the first one. Strict less-than
-        /// keeps the earlier point on ties. Example: target (0,0) with intersections (3,4) and
-        /// (1,1) gives XY distances 5 and about 1.41, so the result is (1,1).
+        /// Returns Helper.UndefinedPoint when there is no intersection. Strict less-than keeps the
+        /// earlier point on ties. Example: target (0,0) with intersections (3,4) and (1,1) gives
+        /// XY distances 5 and about 1.41, so the result is (1,1).
         /// </summary>
         private DPoint3d GetClosestPoint(LinearIntersectionCollection interCollection, DPoint3d targetPoint)
         {
-            DPoint3d result = interCollection[0].PointOn1.Coordinates;
-            double distXY = targetPoint.DistanceXY(result);
+            DPoint3d result = Helper.UndefinedPoint;
+            bool found = false;
+            double distXY = 0.0;
             foreach (LinearIntersection linInter in interCollection)
             {
                 DPoint3d currInter = linInter.PointOn1.Coordinates;
-                if (targetPoint.DistanceXY(currInter) < distXY)
+                double currDist = targetPoint.DistanceXY(currInter);
+                if (!found || currDist < distXY)
                 {
-                    distXY = targetPoint.DistanceXY(currInter);
+                    found = true;
+                    distXY = currDist;
                     result = currInter;
                 }
             }
@@ -333,8 +412,13 @@
             // Intersect construction elements to find the intersection point
             LinearIntersectionCollection interCollection = lin1.Intersect(lin2);
 
-            // Keep the intersection look like the previous
-            DPoint3d newTarget = CrossProductFromIntersection(interCollection);
+            // Keep the intersection look like the previous, or take the one nearest to the
+            // solution hint when that option is on and a hint is known.
+            DPoint3d newTarget;
+            if (m_keepClosestToSolutionPoint && m_hasSolutionHint)
+                newTarget = GetClosestPoint(interCollection, m_solutionHint);
+            else
+                newTarget = CrossProductFromIntersection(interCollection);
 
             // In Station mode the station point's current distance along is set again after the
             // target is built.
